The renovation popup handler repeats itself. Each of its eight labels gets its text in one stretch of code and its localized font in another, so a label can easily be given one and not the other. The click sounds and hiding of the popup are also written out separately for Buy and for Cancel, so the two buttons can drift apart. Please remove this duplication, so that a label is filled in one step and the popup closes the same way from both buttons. Players must notice nothing: texts, fonts, sounds and closing behaviour stay as they are.

In setData I see two parallel lists over the same eight labels. The first assigns .text to buyText, cancelText, messege, profitMessege, woodsCountText, gemsCountText, woodsCurrentCountText and Title. The second assigns .font to the same eight, each time from Assets.SimpleLocalization.Localise.getFont(). Nothing ties the lists together, so whoever adds a ninth label has to remember both. A label missing from the second list would still compile and would show its text in whatever font the component already had, which is easy to overlook, most likely in a language that needs a different font.

The buttons have a smaller version of the same problem. Buy stops SOUND.BTN_CLICK, plays SOUND.ITEM_CLICK and hides UI_PAGES_ID.MallUpGradePopup, with only the canBuy declaration and a comment in between. Cancel makes the same three calls in the same order. Both mean "acknowledge the press and close the popup", but a change to the sound or the page handling has to be made twice to keep them alike.

I want one private helper for each repeated step. showLabel takes a Text and a string and sets both the text and the localized font, so setData becomes one line per label and the font can no longer be left out by accident. closePopup holds the two sound calls and the HidePage call, and Buy and Cancel both call it. The names follow the lower-case style of setData, and both helpers are private because they have no use outside this class.

I considered keeping the text assignments and looping over an array of the labels to set the fonts. That shortens the second list but leaves it as a second list, so the real weakness stays. I also considered having Buy call Cancel to close the popup. It would work today, but it reads as if buying cancels something, and anything later added to Cancel would silently run on a purchase too. A neutrally named helper avoids both problems. I keep the getFont() call inside showLabel instead of fetching the font once, because the aim is to have each label handled in one place, not to alter how often the font is looked up.

The order of operations needs a little care. Today all the texts are set before any font; afterwards each label gets its text and then its font before the next one is touched. Every label still ends with the same pair of values, and since this all happens within a single setData call I expect no visible difference. The lookup of PRODUCT_IDS.Blocks into temp stays in setData, because the held count label needs temp.Qty and the colouring described right after it depends on the held count as well.

Take a player holding 8 blocks. Under the present lines woodsCurrentCountText.text becomes "8", and its font is set several lines further down. Under the new lines showLabel(woodsCurrentCountText, temp.Qty.ToString()) sets "8" and the same font together. For Cancel, a press today gives Stop(SOUND.BTN_CLICK), Play(SOUND.ITEM_CLICK) and HidePage(UI_PAGES_ID.MallUpGradePopup); the new Cancel reaches the same three calls in the same order through closePopup.

In Buy the close must still come before the blocks are looked up and anything is checked, because the comment there promises that every outcome leaves the popup closed. I keep that comment directly above the closePopup call. The canBuy local now comes first in the method, which has no effect since it is only a local set to false. Buy and Cancel stay public with no parameters: the game tests press MalllUpgradePopupHandler.Buy by name, and the button bindings in the scene probably rely on both names too. The public Text fields keep their names as well, since the scene probably refers to them.

A test should pin down that after the popup is enabled all eight labels carry both their expected text and the font from getFont(), which covers the pairing this work is about. It should also check that Buy and Cancel each stop and play the same sounds and leave the popup hidden, and for Buy that this holds even when the upgrade does not go through.

@@ -21,28 +21,18 @@
 
     private void setData()
     {
-        buyText.text = SupermallConstants.Buy;
-        cancelText.text = SupermallConstants.Cancel;
+        showLabel(buyText, SupermallConstants.Buy);
+        showLabel(cancelText, SupermallConstants.Cancel);
 
-        messege.text = MallUpgrader.getMessegeForUpgrade();
-        profitMessege.text = MallUpgrader.getProfitMessegeForUpgrade();
+        showLabel(messege, MallUpgrader.getMessegeForUpgrade());
+        showLabel(profitMessege, MallUpgrader.getProfitMessegeForUpgrade());
 
-        woodsCountText.text = Singleton<MallUpgrader>.Instance.woodenBlocksRequired.ToString();
-        gemsCountText.text = Singleton<MallUpgrader>.Instance.gemsBlocksRequired.ToString();
+        showLabel(woodsCountText, Singleton<MallUpgrader>.Instance.woodenBlocksRequired.ToString());
+        showLabel(gemsCountText, Singleton<MallUpgrader>.Instance.gemsBlocksRequired.ToString());
 
         ProductInfo temp = Inventory.getProduct(PRODUCT_IDS.Blocks);
-        woodsCurrentCountText.text = temp.Qty.ToString();
-        Title.text = SupermallConstants.Market_Renovation;
-
-        buyText.font = Assets.SimpleLocalization.Localise.getFont();
-        cancelText.font = Assets.SimpleLocalization.Localise.getFont();
-        messege.font = Assets.SimpleLocalization.Localise.getFont();
-
-        profitMessege.font = Assets.SimpleLocalization.Localise.getFont();
-        woodsCountText.font = Assets.SimpleLocalization.Localise.getFont();
-        gemsCountText.font = Assets.SimpleLocalization.Localise.getFont();
-        woodsCurrentCountText.font = Assets.SimpleLocalization.Localise.getFont();
-        Title.font = Assets.SimpleLocalization.Localise.getFont();
+        showLabel(woodsCurrentCountText, temp.Qty.ToString());
+        showLabel(Title, SupermallConstants.Market_Renovation);
 
         // The held count shows red when it is below the blocks required and green otherwise; for
         // example, 8 held against 10 required shows red.
@@ -56,14 +46,20 @@
         }
     }
 
+    // Sets the text of a label together with the font of the current language, so that no label
+    // is given one without the other.
+    private void showLabel(Text label, string value)
+    {
+        label.text = value;
+        label.font = Assets.SimpleLocalization.Localise.getFont();
+    }
+
     public void Buy()
     {
-        SoundManager.Stop(SOUND.BTN_CLICK);
-        SoundManager.Play(SOUND.ITEM_CLICK);
         bool canBuy = false;
         // The popup is hidden before any check, so every outcome leaves it closed, whether or not
         // the upgrade goes through.
-        UIManager.HidePage(UI_PAGES_ID.MallUpGradePopup);
+        closePopup();
 
         ProductInfo temp = Inventory.GetProduct(PRODUCT_IDS.Blocks);
 
@@ -106,10 +102,16 @@
         }
     }
 
-    public void Cancel()
+    // Plays the click sound and hides the popup; shared by both buttons.
+    private void closePopup()
     {
         SoundManager.Stop(SOUND.BTN_CLICK);
         SoundManager.Play(SOUND.ITEM_CLICK);
         UIManager.HidePage(UI_PAGES_ID.MallUpGradePopup);
     }
+
+    public void Cancel()
+    {
+        closePopup();
+    }
 }
